When someone types a setup name that another setup already uses, the save dialog only says that the name "already exists." The user then has to guess variations until the warning goes away, which is tedious when several numbered variants are taken too. The warning should also offer a name that is free, and clicking the warning should put that name into the name box, ready to save. The offer must never be a name that would itself trigger the warning, nor the setup's current name. If no sensible offer fits, the warning should read as it does today.

The text handler already knows everything needed to help the user. It takes the cloud revisions, leaves out prep revisions and those of the current setup, and checks whether any remaining Alias equals the typed text. The result is used only as a yes or no: the warning shows the typed name followed by " already exists." and the aliases that were just examined are forgotten. The user has to rediscover by trial what the handler could have said straight away.

The need is therefore a second question over the same data: which nearby name is not taken? I collect the aliases that count as clashes into a list called takenNames and ask both questions of it. The filter is the one in use now, with the two conditions joined, and List.Contains on strings compares exactly and case-sensitively, as the present equality does. So the set of names that raise the warning stays what it is.

For the shape of the offer I append an underscore and a number, starting at 2 and counting up until the name is free. An underscore is a cautious choice, because it avoids spaces and brackets in something that may be used elsewhere as an identifier. I considered reading a trailing number and continuing from it, so that a taken "A_2" leads to "A_3". That would also turn a name ending in a year into the next year, which changes its meaning, so I keep whatever was typed and only extend it. The cost is that typing a taken "A_2" directly offers "A_2_2", which is clumsy but correct.

Take current setup "S1" and one revision of "S2" with the alias "A". Typing "A" today gives "A already exists." and nothing more. With the new lines it gives "A already exists. Click to use A_2." If another setup also holds "A_2", the loop moves on and the text ends in "Click to use A_3." instead. Typing "B", which nobody holds, goes to the else branch and hides the warning, exactly as now.

The current name needs separate care. Aliases of the current setup are deliberately not clashes, so takenNames does not contain them. If the setup being saved is itself called "A_2" and the user types "A", the list alone would allow "A_2" as the offer. That leads back to the original name, where the handler's last branch disables NewSetupBn, so the offer would be a dead end. The loop therefore also skips CurrentSetupName. The saving code assigns that property from the box text after constructing the window, and a null value before then simply matches no candidate.

Two situations get no offer. Blank text can clash if some revision has a blank alias, and "_2" is not a helpful name, so SuggestFreeName returns null. The name box may also have a length limit, and assigning Text from code is not restricted by MaxLength, so I check it explicitly, with 0 meaning unlimited. With a limit of 10, a taken ten-character name would need twelve characters for its offer, so the user sees only the plain warning. Shortening the typed name to make room would be possible, but it alters the user's words, so I prefer not to.

The offer has to survive from the text change to the click, which is why it lives in a field. I could parse it back out of the warning, but that ties behaviour to wording. Every pass through the handler sets the field in the clash branch or clears it in the else branch, so it always belongs to the text now in the box. The click handler returns early when it is null, and the hand cursor appears only when there is something to accept.

Accepting the offer goes through the name box itself. Setting its Text raises the same change handler, which finds the name free, hides the warning and settles the buttons as if it had been typed. That also means nothing changes for the saving code, which reads the name from NewSetupNameTb once the dialog is done. I then put the caret at the end and return focus to the box, so the user can keep editing.

I attach the click in the constructor, next to InitializeComponent, and use the preview form of the mouse event because a text control may mark the ordinary one as handled. The loop always ends, since the list is finite and the number keeps growing. One thing to check by eye is whether the warning area has room for the longer sentence.

Tests should pin down the offers for a free "A_2", for a taken "A_2", and for "A_2" as the current name. They should also cover blank text, a name at the length limit, a prep revision that must not block an offer, and a click that leaves the box holding the offered name with the warning hidden.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -19,6 +21,7 @@
         public NewSetupWindow()
         {
             InitializeComponent();
+            MaxLenghTb.PreviewMouseLeftButtonUp += MaxLenghTb_PreviewMouseLeftButtonUp;
             SetupSetupPrepSP.Visibility = Visibility.Hidden;
 
 
@@ -59,6 +62,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Free name offered by the current warning; null when there is nothing to offer.
+        /// </summary>
+        private string suggestedName;
 
         public int RevisionNumber
         {
@@ -118,15 +126,26 @@
 
             // A name clashes when a non-prep revision of another setup has that exact Alias; with
             // current setup "S1" and a "S2" revision aliased "A", typing "A" shows "A already
-            // exists.", while the current setup's own alias raises no warning.
-            if (revisionList.Where(p => !p.Value.IsSetupPrep).Any(
-                p => p.Value.SetupName != currentSetup && NewSetupNameTb.Text == p.Value.Alias))
-            {
+            // exists. Click to use A_2.", while the current setup's own alias raises no warning.
+            var takenNames = revisionList
+                .Where(p => !p.Value.IsSetupPrep && p.Value.SetupName != currentSetup)
+                .Select(p => p.Value.Alias).ToList();
+
+            if (takenNames.Contains(NewSetupNameTb.Text))
+            {
+                suggestedName = SuggestFreeName(NewSetupNameTb.Text, takenNames);
                 MaxLenghTb.Visibility = Visibility.Visible;
                 MaxLenghTb.Text = NewSetupNameTb.Text + " already exists.";
+                MaxLenghTb.Cursor = null;
+                if (suggestedName != null)
+                {
+                    MaxLenghTb.Text += " Click to use " + suggestedName + ".";
+                    MaxLenghTb.Cursor = Cursors.Hand;
+                }
             }
             else
             {
+                suggestedName = null;
                 MaxLenghTb.Visibility = Visibility.Hidden;
             }
             
@@ -144,5 +163,41 @@
                 EditCurrentSetupBn.Content = "Save As Current Version";
             }
         }
+
+        /// <summary>
+        /// Appends "_2", "_3" and so on until the name is neither taken nor the current one.
+        /// Returns null for blank text or when the result is too long for the name box.
+        /// </summary>
+        private string SuggestFreeName(string typedName, List<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return null;
+            }
+
+            int number = 2;
+            while (takenNames.Contains(typedName + "_" + number) || typedName + "_" + number == CurrentSetupName)
+            {
+                number++;
+            }
+
+            // A MaxLength of 0 means the name box has no limit.
+            string freeName = typedName + "_" + number;
+            bool fits = NewSetupNameTb.MaxLength == 0 || freeName.Length <= NewSetupNameTb.MaxLength;
+            return fits ? freeName : null;
+        }
+
+        private void MaxLenghTb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (suggestedName == null)
+            {
+                return;
+            }
+
+            // Raises NewSetupNameTb_TextChanged, which hides the warning and updates the buttons.
+            NewSetupNameTb.Text = suggestedName;
+            NewSetupNameTb.CaretIndex = NewSetupNameTb.Text.Length;
+            NewSetupNameTb.Focus();
+        }
     }
 }
